The photo details dialog carries the same title whichever photo it is opened for, so the title never tells the user which file the details belong to. Show the photo's file name, without its folder, ahead of the existing title. Shorten very long names so that both the start and the ending remain readable. When the path holds no file name, the title should stay as it is.

The constructor receives the path of the photo, builds the controls through InitializeComponent and hands the path to detailsPanel.LoadPhoto. After that the path is dropped. Nothing in the constructor relates the window's own title to the photo, so a dialog for one file has the same title as a dialog for any other. Whether the panel itself prints the name is its own affair. The title is the place a user looks at first, and the constructor already holds everything needed to fill it.

I compose the title in the constructor, after the panel has loaded, from the path and the text the form already has. Reading this.Text keeps the existing wording and needs no new entry among the program's strings. It also adds a second reason for InitializeComponent to run first, because that call sets the plain title, so the comment above it has to say so. The comment's phrase about two lines being swapped no longer fits three statements either. The alternative is to have the panel report a display name, but that would widen another class for something the path already answers.

Path.GetFileName is the obvious tool, yet on the .NET Framework it throws an ArgumentException for characters it rejects. I don't want the title to become a new reason for the dialog to fail on a path that LoadPhoto may well cope with. Searching for the last directory separator and taking what follows gives the name for ordinary paths and cannot throw. A null or empty path, or one that ends in a separator, yields no name, and then the title is returned untouched.

With C:\Photos\beach.jpg and a form title T, the title today is T; afterwards it is "beach.jpg - T". Long names need a limit, since I can't assume the skinned title bar trims text gracefully. I allow 40 characters and cut in the middle, because photo names often differ only in a trailing number. The 46-character name "2009-08-14 family holiday at the lake 0017.jpg" keeps its first 13 and last 24 characters around three dots and becomes "2009-08-14 fa...day at the lake 0017.jpg", exactly 40 long. A name of exactly 40 characters is left whole.

The constructor's signature is the same, and a caller that assigns Text afterwards still gets its own text. Code that looks for this window by its exact title would notice the difference; that is improbable but still has to be checked. Tests should pin down an ordinary path, a bare file name without a folder, a path ending in a separator, a null path if LoadPhoto accepts one, and names of 40 and 41 characters on either side of the limit.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size skinned dialog holding a details panel, loaded from a file path, and a single
- * close button. The constructor builds the controls and then hands the path to the panel. Every
- * way out of the dialog (the button, Enter, Esc) ends in the same close.
+ * close button. The constructor builds the controls, hands the path to the panel and then puts the
+ * photo's file name in the title. Every way out of the dialog (the button, Enter, Esc) ends in the
+ * same close.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -26,9 +28,41 @@
     public PhotoPreviewDialog (string filePath)
     {
         // Must run first: it creates detailsPanel, which is null until then, so LoadPhoto would
-        // fail if the two lines were swapped.
+        // fail ahead of it, and it sets the plain title that the file name is put in front of.
         this.InitializeComponent ();
         this.detailsPanel.LoadPhoto (filePath);
+        this.Text = FormatTitle (filePath, this.Text);
+    }
+
+    /// <summary>
+    /// Puts the file name of a photo in front of a title. Without a file name the title is
+    /// returned as it is.
+    /// </summary>
+    private static string FormatTitle (string filePath, string title)
+    {
+        const string Ellipsis = "...";
+        const int MaxNameLength = 40;
+        const int TailLength = 24;
+
+        if (string.IsNullOrEmpty (filePath))
+        {
+            return title;
+        }
+
+        // Not Path.GetFileName, which can throw on characters that it rejects.
+        char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string name = filePath.Substring (filePath.LastIndexOfAny (separators) + 1);
+        if (name.Length == 0)
+        {
+            return title;
+        }
+        if (name.Length > MaxNameLength)
+        {
+            // Cut in the middle: photo names often differ only in the number at their end.
+            int headLength = MaxNameLength - Ellipsis.Length - TailLength;
+            name = name.Substring (0, headLength) + Ellipsis + name.Substring (name.Length - TailLength);
+        }
+        return name + " - " + title;
     }
 
     private void closeButton_Click (object sender, EventArgs e)
